A formula element that wraps a characteristic member decides which name the member goes by only while it builds its JSON. Code that wants that name, or wants to know whether a name taken from elsewhere means this member, must build the JSON and read it back, or repeat the type check on the result of getMember. Let the element give its member's name directly, in qualified or plain form, and say whether a given name refers to its member in either form. An element without a member must answer sensibly too. The JSON output must stay exactly as it is.

The rule for a member's name sits in a single conditional inside getJSONObject. If the held member is an INAQvStructureMember, its getName is called with the flag, so the caller chooses the qualified or plain form. Any other member gives its plain getName() and the flag is ignored. The result goes straight into the "Name" entry and is not available anywhere else.

The only other way to the member is getMember, which returns the bare IProviderQvCharacteristicMember. INAQvFormula already takes the member out that way. Anyone who then needs the name as it will be serialized has to know about INAQvStructureMember and repeat the cast. If they call getName() on the interface instead, they have no way to ask for the qualified form, and a comparison against a qualified name probably fails without any sign of why.

I want the rule to live in one method, getMemberName, which takes the same flag as getJSONObject, and I want getJSONObject to use it. Adding a second copy of the conditional beside the first would be less intrusive, but the two could drift apart, and the whole value of the new answer is that it matches what is written. The int called qualified, which turns the flag into 1 or 0 only to compare it with 0 again, has no purpose once the flag is passed on directly, so it goes.

On top of that I add refersToMember, which takes a name and accepts either form. I considered giving it the flag as well, but a caller holding a name from elsewhere often does not know which form it has, and would end up asking twice. The price is that it cannot tell the caller which form matched. Whoever needs that can compare against getMemberName with the flag of their choice. The comparison is exact and case-sensitive, because I see no ground here for treating differently cased names as the same member.

Take a structure member whose getName(false) gives "Margin" and whose getName(true) gives "[Measures].[Margin]". Today getJSONObject(true) produces {"Member":{"Name":"[Measures].[Margin]"}}, and that object is the only place where the element reveals the choice. With the change the JSON is the same, getMemberName(true) returns "[Measures].[Margin]", getMemberName(false) returns "Margin", and refersToMember is true for both strings and false for "margin". For a member of another type named "Q1", both flag values give "Q1", just as the JSON does now.

The element may hold no member, since the field is null until setMember is called and can return to null. In that state getMemberName returns null and refersToMember returns false for every name. A null argument also gives false, so an unset element never claims to match a missing name. In getJSONObject I keep the check on the member itself and do not test the returned name for null. A member that is present but has a null name still reaches the put call as it does today, and an absent one still yields {"Member":{}}.

Both methods belong on the concrete class only. An operator or a constant has no single member, so the abstract base has nothing meaningful to answer, and extending the provider interface would place a demand on other implementers. A caller therefore needs the element as INAQvFormulaStructureMember to use them. The header and the comment on the member field describe how names and the null state are handled, so both need to cover the new answers.

A test should pin the JSON for both flag values with a structure member, with another member type and with no member. It should then check that getMemberName equals the "Name" entry wherever there is one. For refersToMember it should cover the plain form, the qualified form, a differently cased name, a null argument and an element whose member has been set back to null.

@@ -5,6 +5,8 @@
  * which raises a state-changed event. getJSONObject then writes an object whose "Member" entry
  * holds the member's "Name". A member that is an INAQvStructureMember gets its name in qualified
  * or plain form according to the caller's flag, and any other member gives its plain name.
+ * getMemberName gives that same name without building any JSON, and refersToMember tells whether
+ * a given name, in qualified or plain form, denotes the member held.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,8 +36,9 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private dramevel.ip.bi.@base.service.session.ISessionAnchor m_application;
 
-        // Null until setMember is called, and it can be set back to null; getJSONObject handles
-        // both cases.
+        // Null until setMember is called, and it can be set back to null. While it is null,
+        // getMemberName gives null, refersToMember gives false and getJSONObject leaves its
+        // "Member" entry empty.
         private dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristicMember member;
 
         [LineNumberTable(new byte[] {159, 165, 104, 103})]
@@ -71,20 +74,40 @@
             return member;
         }
 
+        // The name that getJSONObject writes for the member under the same flag, or null when no
+        // member is set. Only INAQvStructureMember gets the flag; any other member type ignores it
+        // and gives its plain name.
+        public virtual String getMemberName(bool useQualifiedNames)
+        {
+            if (member == null) {
+                return null;
+            }
+            if ((object) member is INAQvStructureMember) {
+                return ((INAQvStructureMember) (object) member).getName(useQualifiedNames);
+            }
+            return member.getName();
+        }
+
+        // Tells whether the name denotes the member held here. The plain and the qualified form are
+        // both accepted, and the comparison is case-sensitive. A null name never matches, not even
+        // when no member is set.
+        public virtual bool refersToMember(String name)
+        {
+            if (name == null) {
+                return false;
+            }
+            return name.Equals(getMemberName(false)) || name.Equals(getMemberName(true));
+        }
+
         [LineNumberTable(new byte[] {159, 127, 163, 102, 102, 107, 127, 19, 141, 109})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override dramevel.ip.bi.bics.json.api.IJsonObject getJSONObject(bool useQualifiedNames) {
-            int qualified = (useQualifiedNames ? 1 : 0);
             dramevel.ip.bi.bics.json.api.IJsonObject result = dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject();
             dramevel.ip.bi.bics.json.api.IJsonObject memberObject = dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject();
             // With no member, the "Member" entry is still written but stays empty, giving
             // {"Member":{}}.
             if (member != null) {
-                // Only INAQvStructureMember gets the qualified flag. For example, with
-                // useQualifiedNames true, qualified is 1 and getName(true) is called; any other
-                // member type ignores the flag.
-                String name = (((object) member is INAQvStructureMember) ? ((INAQvStructureMember) (object) member).getName((qualified != 0)) : member.getName());
-                memberObject.put("Name", name);
+                memberObject.put("Name", getMemberName(useQualifiedNames));
             }
             result.put("Member", memberObject);
             return result;
